In the symbol-list report, devices that share a database id and a symbol are folded into one row, but the note column shows the marking of just one of them. A reader of the sheet cannot tell which other devices the symbol stands for. The note of a labeled row should name every distinct marking behind it, in numeric order, with runs of three or more consecutive numbers shortened to a form like P1...P3. The choice and order of rows, their symbols and descriptions, and rows whose first object carries no label should stay as they are.

The report reduces drawing nodes to one record per pair of database id and symbol name. When ProcessTypeId meets a node whose pair is already known, ContainsRecord returns true and the loop simply continues. The node leaves no trace: the record holds a single Obj, the one that happened to arrive first, and everything the row says comes from that object.

For the symbol itself this is right, since every folded node has the same one. For the note it is a loss. GetRowData sets UgoNote to labeledObj.Marking, where labeledObj is the record's only object, so a row that stands for a dozen devices carries one device's marking and looks as if it described that device alone. Which marking appears depends on the order in which the objects were opened.

Take four labeled nodes with DbId 5 and symbol "A", opened with the markings "P10", "P2", "P1" and "P3". Today the first creates the record, the other three are skipped, and the note reads "P10". With the new behaviour all four stay with the record and the note reads "P1...P3, P10". The description is the same in both cases, because it still comes from the first node.

The cause sits in the grouping, so the remedy starts there. The record has to remember every node it absorbs. I give SameObjectRecord a list of nodes next to Obj, and replace the pair of ContainsRecord and AddRecord with one operation that finds the record for the pair or creates it, then files the node. That also removes the awkward ref parameter, through which a method that reads like a plain question also delivered the symbol name.

With the lookup no longer hidden in ContainsRecord, the loop calls GetUgoName directly. A failed lookup and an empty name both lead to the node being skipped, as they do now: at present a failure makes ContainsRecord return false with an empty name, and the following check drops the node. No record with an empty name can therefore exist before or after.

Row order needs care, because List.Sort is not stable for equal DbId values. I keep the sort exactly where it matters, after a new record is added, and do not sort when a node only joins an existing record. The present code adds and sorts at the same moments, so records go through the same sequence of operations and rows come out in the same order.

I could gather marking strings during grouping instead of nodes. I prefer nodes, because the record then stays a plain statement of what was folded together, and the decision about labels remains in GetRowData, which already tests for ILabeledObject. The objects are held in the list of opened objects during grouping anyway, so the extra cost is references.

Simply joining the markings with commas would be the smallest answer, but a row may well cover dozens of devices, and the cell would become unreadable. Consecutive numbers are the natural thing to compress. I fold only runs of three or more, since "P1...P2" is no shorter to read than "P1, P2" and suggests something in between. The range uses dots and not a hyphen, because a marking such as "A-1" would otherwise give "A-1-A-3".

Ordering and run detection both need the trailing number. Plain text order puts "P10" before "P2", which would also break the runs. So each marking is split into a prefix and its final digits, compared by prefix first, then by number, then by the full text. The last step gives "P1" and "P01" a fixed order, so the note does not depend on the order in which nodes were opened.

Leading zeros must not be lost or guessed at. The next member of a run has to have the same prefix and exactly the digits that counting up by one gives at the same minimum width. "P09" is thus followed by "P10", while "P1" is not followed by "P02". For "P01", "P1", "P2", "P3" the note is "P01, P1...P3", which states only markings that exist. Very long digit strings are bounded at eighteen digits, so parsing and adding one cannot overflow; any earlier digits count as prefix.

One limit remains. Only the last number is compared as a number, so "10.1" sorts before "2.1", because the prefixes "10." and "2." are compared as text. Runs are still found correctly within each prefix, and the order is fixed, so I accept this and do not bring in a full natural-order comparison for a note cell.

Empty and repeated markings are left out, so a device drawn twice under one marking is named once. If no marking in the record has any text, the note falls back to the first node's own Marking, which keeps a null or empty value as it is today. A row with a single device marked "P7" still shows "P7", since one marking is neither reformatted nor folded.

A record can mix labeled and unlabeled nodes. The first node keeps deciding which branch applies: if it is labeled, the note collects the markings of the labeled nodes and ignores the rest; if it is not, TitleName fills both columns as now. I also leave the mark description to the first node. Joining descriptions as well would change a second column, and how far they differ between devices is decided by the mark service, so that is a separate question. The creator of the report only calls PrepareData and takes the list of rows, so its code does not need to change, though it still has to be checked that its note cell copes with longer text.

A test should pin down the four-node example, two neighbours staying as "P1, P2", duplicates, the "P09" and "P1" cases, and a hyphenated series such as "A-1" to "A-3" giving "A-1...A-3". It should also cover a labeled record with only empty markings, a mixed record in both orders, and the same symbol under DbId 5 and 7, which must still yield two rows whose notes do not share markings. Finally it should assert that UgoObject and Description are still those of the first node.

@@ -4,7 +4,8 @@
  * config item. GetPaperData and ProcessTypeId then open each id's objects and file them per device
  * id in a PaperData dictionary. A device id goes whole to the first registered custom provider
  * that supports it, or is reduced to one record per pair of database id and symbol name, which
- * GetRowData turns into a row.
+ * GetRowData turns into a row. A record keeps every node it stands for, so the note of a labeled
+ * row can list all their markings.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,18 @@
     /// </summary>
     public sealed class UgoListDataProvider
     {
+        // Markings may contain a hyphen themselves, so the ends of a range are joined with dots.
+        private const string RangeSeparator = "...";
+
+        // Two neighbouring markings are easier to read when both are written out.
+        private const int MinRangeLength = 3;
+
         #region Properties
         /// <summary>
         /// Loads the bank before any collection is read and opens a fresh net through which every
         /// id is opened. Rows come out grouped by device id; within a group without a custom
-        /// provider they follow ascending DbId.
+        /// provider they follow ascending DbId, and the note of a labeled row lists the markings of
+        /// all objects folded into it.
         /// </summary>
         internal List<UgoDataRow> PrepareData(global::Galmeria.CAE.UgoList documentObject)
         {
@@ -192,24 +200,18 @@
                     continue;
                 }
 
-                string ugoName = String.Empty;
-
-                // ContainsRecord also fills ugoName. Example: nodes with (DbId 5, "A"), (5, "A")
-                // and (7, "A") leave two records, because the second matches the first on both
-                // values.
-                if (typeObjects.ContainsRecord(node, dbId, ref ugoName))
-                {
-                    continue;
-                }
+                string ugoName;
 
                 // An empty name means the symbol lookup failed or gave nothing; such nodes get no
                 // row.
-                if (String.IsNullOrEmpty(ugoName))
+                if (!GetUgoName(node, out ugoName) || String.IsNullOrEmpty(ugoName))
                 {
                     continue;
                 }
 
-                typeObjects.AddRecord(dbId, node, ugoName);
+                // Example: nodes with (DbId 5, "A"), (5, "A") and (7, "A") leave two records, the
+                // first of them holding two nodes.
+                typeObjects.AddNode(dbId, node, ugoName);
 
             }
         }
@@ -247,7 +249,20 @@
 
             public int DbId { get; set; }
 
+            /// <summary>
+            /// The first node filed under this record; the row takes its symbol and description.
+            /// </summary>
             public AcadObject Obj { get; set; }
+
+            /// <summary>
+            /// Every node with this DbId and symbol name, Obj included, in the order of opening.
+            /// </summary>
+            public List<AcadNode> Nodes
+            {
+                get { return _nodes; }
+            }
+
+            private List<AcadNode> _nodes = new List<AcadNode>();
 
             /// <summary>
             /// Compares DbId only, so sorting groups records by database id; List.Sort is not
@@ -281,26 +296,22 @@
 
         private sealed class TypeObjects
         {
-            public bool ContainsRecord(AcadNode obj, int dbId, ref string ugoName)
-            {
-                if (!GetUgoName(obj, out ugoName))
-                {
-                    return false;
-                }
-
-                // A ref parameter cannot be captured by a lambda, hence the local copy.
-                string ugoTmp = ugoName;
-
+            public void AddNode(int dbId, AcadNode node, string ugoName)
+            {
                 // A record matches only when DbId and symbol name are both equal; the same name
                 // under another DbId counts as new.
-                return Objects.Any(iter => iter.DbId == dbId && iter.UgoName == ugoTmp);
-            }
-
-            public void AddRecord(int dbId, AcadNode node, string ugoName)
-            {
-                Objects.Add(new SameObjectRecord { DbId = dbId, Obj = node, UgoName = ugoName });
-                // Re-sorted after each addition, so Objects stays ordered by DbId at every point.
-                Objects.Sort();
+                SameObjectRecord record = Objects.FirstOrDefault(
+                    iter => iter.DbId == dbId && iter.UgoName == ugoName);
+                if (record == null)
+                {
+                    record = new SameObjectRecord { DbId = dbId, Obj = node, UgoName = ugoName };
+                    Objects.Add(record);
+                    // Re-sorted after each new record, so Objects stays ordered by DbId at every
+                    // point.
+                    Objects.Sort();
+                }
+
+                record.Nodes.Add(node);
             }
 
             public List<SameObjectRecord> Objects
@@ -339,7 +350,8 @@
 
         /// <summary>
         /// Description starts from the database name when there is one; an exception while reading
-        /// DbRef leaves it empty.
+        /// DbRef leaves it empty. Symbol and description come from the first node of the record, the
+        /// note of a labeled row from all its nodes.
         /// </summary>
         private UgoDataRow GetRowData(SameObjectRecord objIter)
         {
@@ -360,13 +372,16 @@
                 // Константный доступ
             }
 
-            // Labeled objects show their marking as the note and append the mark description.
+            // Labeled objects show the markings of the whole record as the note and append the mark
+            // description of the first node.
             // Example: DbName "Pump" and mark description "P1" give "Pump, P1"; with no DbName it
             // is just "P1".
             if (objIter.Obj is ILabeledObject)
             {
                 ILabeledObject labeledObj = objIter.Obj as ILabeledObject;
-                rowData.UgoNote = labeledObj.Marking;
+                string note = GetMarkingNote(
+                    objIter.Nodes.OfType<ILabeledObject>().Select(iter => iter.Marking));
+                rowData.UgoNote = String.IsNullOrEmpty(note) ? labeledObj.Marking : note;
 
                 var markDescription = CaeModule.MarkableService.GetMarkDescription(labeledObj);
 
@@ -382,7 +397,8 @@
             }
             else
             {
-                // Unlabeled objects use TitleName for both columns, replacing any database name
+                // When the first node is unlabeled, its TitleName fills both columns, whatever the
+                // other nodes of the record are, replacing any database name
                 // set above.
                 rowData.UgoNote = objIter.Obj.TitleName;
                 rowData.Description = objIter.Obj.TitleName;
@@ -390,5 +406,102 @@
 
             return rowData;
         }
+
+        /// <summary>
+        /// Leaves out empty and repeated markings and folds runs of consecutive numbers into ranges.
+        /// Example: "P10", "P2", "P1", "P3", "P1" give "P1...P3, P10".
+        /// </summary>
+        private static string GetMarkingNote(IEnumerable<string> markings)
+        {
+            List<MarkingPart> parts = markings
+                .Where(iter => !String.IsNullOrEmpty(iter))
+                .Distinct()
+                .Select(iter => new MarkingPart(iter))
+                .ToList();
+            parts.Sort();
+
+            List<string> pieces = new List<string>();
+            int first = 0;
+            while (first < parts.Count)
+            {
+                int last = first;
+                while (last + 1 < parts.Count && parts[last].IsFollowedBy(parts[last + 1]))
+                {
+                    last++;
+                }
+
+                int length = last - first + 1;
+                if (length >= MinRangeLength)
+                {
+                    pieces.Add(parts[first].Text + RangeSeparator + parts[last].Text);
+                }
+                else
+                {
+                    pieces.AddRange(parts.GetRange(first, length).Select(iter => iter.Text));
+                }
+
+                first = last + 1;
+            }
+
+            return String.Join(", ", pieces);
+        }
+
+        /// <summary>
+        /// A marking split into its trailing number and the text before it, so that "P10" sorts
+        /// after "P9" and the next number of a series can be recognised.
+        /// </summary>
+        private sealed class MarkingPart : IComparable<MarkingPart>
+        {
+            // Eighteen digits always fit into a long, with room for the next number; any digits
+            // before them stay in the prefix.
+            private const int MaxDigits = 18;
+
+            private readonly string _prefix;
+            private readonly string _digits;
+            private readonly long _number;
+
+            public MarkingPart(string text)
+            {
+                Text = text;
+
+                int start = text.Length;
+                while (start > 0
+                    && text.Length - start < MaxDigits
+                    && text[start - 1] >= '0'
+                    && text[start - 1] <= '9')
+                {
+                    start--;
+                }
+
+                _prefix = text.Substring(0, start);
+                _digits = text.Substring(start);
+                // A marking without a number goes before the numbered ones with the same prefix.
+                _number = _digits.Length > 0 ? long.Parse(_digits) : -1;
+            }
+
+            public string Text { get; private set; }
+
+            /// <summary>
+            /// Leading zeros count: "P09" is followed by "P10", but "P1" is not followed by "P02".
+            /// </summary>
+            public bool IsFollowedBy(MarkingPart next)
+            {
+                return _digits.Length > 0
+                    && next._prefix == _prefix
+                    && next._digits == (_number + 1).ToString().PadLeft(_digits.Length, '0');
+            }
+
+            public int CompareTo(MarkingPart other)
+            {
+                int result = String.CompareOrdinal(_prefix, other._prefix);
+                if (result == 0)
+                {
+                    result = _number.CompareTo(other._number);
+                }
+
+                // "P1" and "P01" differ only in text, which still gives them a fixed order.
+                return result != 0 ? result : String.CompareOrdinal(Text, other.Text);
+            }
+        }
     }
 }
